In the operation history screen, freeze and activate only ever touch the focused row, so changing the state of twenty records means twenty rounds of click and command. With no record focused, either command fails with an exception. Refreshing also replaces all rows without remembering where the user was. Let users select several records and freeze or activate them all at once. If nothing is selected, the focused record should still be used, and if there is no record at all, the user should get a plain message. A refresh should keep the focused and selected records that are still in the list. Group header rows do not count as records.

FreezeBasicInfo and ActiveBasicInfo share one shape today. Each reads the colgsop_a_id cell of the focused row, parses it as an integer and calls UpdateQuery once, with state 1 for freeze and 0 for activate. The unit of work is therefore fixed at one record per command. History rows pile up, and a user who wants to retire a block of them has to repeat the command for every row.

The same line has a second weakness. GetFocusedRowCellValue returns null when no row is focused, for instance when the chosen filter yields an empty list, and ToString is called on that result straight away. The user then gets a NullReferenceException for what is really a harmless situation. Any code that gathers several ids has to deal with the empty case anyway, so it makes sense to settle both together.

Refresh belongs to the same job. FreshPageData calls Fill, and as its comment says, every refresh replaces the rows of the table. Nothing there records the focused row, so the position afterwards is whatever the grid picks. With one row that is a nuisance. With a carefully built selection it would be worse, because a refresh between selecting and freezing could leave the command pointing at different records.

The first step is to turn on MultiSelect in OnLoad, next to the line that hands gridView1 to the base form. The designer could carry that option too, but the freeze and activate code depends on it, so I prefer it in the class where the dependency can be read. I leave the selection mode alone, since whole-row selection is the grid's default and suits this purpose.

Next I need one rule for which records a command applies to. GetSelectedOperationIds walks the selected row handles and collects their ids. If that gives nothing, it falls back to the focused row. The fallback matters because in multi-select mode focus and selection are separate things, and a row can be focused without being selected. Someone who opens the form and presses freeze at once should still act on the focused record, as now.

Reading an id goes through GetOperationId, which returns a nullable integer. Negative row handles are rejected first: the grid uses them for group headers, the new item row, the filter row and the invalid handle. A null or DBNull cell also gives no id. Anything else is parsed exactly as before, so an id that is not an integer still raises an error. All ids are collected before the first write, so such an error cannot interrupt a half-finished batch.

Take three selected records with ids 101, 102 and 103 and the focus on 103. If freeze is pressed under the present lines, only UpdateQuery(1, 103) runs, and the other two would need their own rounds. Under the new lines the list holds all three ids and UpdateQuery runs once for each with state 1. With only 103 focused and nothing selected, the list is just 103, and the single call matches today's.

Now take an empty list. The present lines call ToString on null and throw. The new lines find no selected handles, get no id from the focused handle, and show an information box asking the user to choose a record first. The loop then has nothing to go over and no write happens. I put the message in a small helper used only by the two commands, because refresh also asks for the selected ids and must stay silent on the first load.

I considered a single method taking the target state as a parameter. It would save a few lines, but the present calls pass integer literals, and a literal converts to a narrower parameter type where an int variable does not. I would rather not depend on the exact type UpdateQuery declares, so each command keeps its own short loop and passes a constant. Those constants, STATE_ACTIVE and STATE_FROZEN, also replace the bare 0 in SetBasicInfoDefaultValue, with the same value.

For refresh I record the focused id and the selected ids before Fill, then look them up afterwards. Saving row handles would be simpler but wrong: a handle is a position, and if record 102 drops out of the filtered list, the handle that pointed to 103 now points to something else. The id is the only stable key here. The lookup is one pass over the data rows, with the selected ids sorted so each check is a binary search, which keeps a large selection over a long history cheap.

The order of restoring is deliberate. The focus is set first, then the selection is cleared and rebuilt from the rows that were found. The clearing happens even when none of the old records survive. Otherwise the grid could keep a row selected by default while the focus sits on another, and the next freeze would hit a record the user never chose. If 102 is gone after the refresh, 101 and 103 are selected again; if the focused record is gone, the grid's own choice of focus stands.

Two limits stay. The rows are written by separate calls, so a database failure in the middle leaves the earlier records changed. The exception still reaches whoever invoked the command, and since writing the same state again is harmless, repeating the command finishes the job. I also do not skip records that already appear to be in the target state, because the loaded copy may be out of date and the present code writes regardless.

The main window refers to this form through typeof in its navigation entry, and nothing about the class name or its construction changes. The base form probably confirms the command and refreshes afterwards, which is where keeping the selection pays off. It still has to be checked that it does not announce success after the new message, and that its other commands on the focused row behave sensibly while several rows are selected. The header comment speaks of the focused row's id and has to describe the new rule.

A test should pin down the choice of ids first: several selected rows, only a focused row, a selection mixing a group header with records, and an empty grid. Each should produce exactly the expected UpdateQuery calls, with 1 for freeze and 0 for activate. For refresh, I would check that the focus and selection follow the ids when rows shift position, that vanished records are dropped quietly, and that a first load with no earlier rows leaves the grid's own state untouched.

@@ -2,12 +2,14 @@
  * Shows operation history rows from the gh_system_operation table in a grid whose visible columns
  * are read-only, by filling in the hooks of ComBasicForm. The designer binds the grid to the
  * ds_YWTX dataset through a binding source, and the table adapter fills and saves that same table.
- * Refresh loads rows filtered by the combo box selection. Saving and the change check both commit
- * the pending grid edit first. Freeze and activate write a state of 1 or 0 for the focused row's
- * id.
+ * Refresh loads rows filtered by the combo box selection and keeps the focused and selected records
+ * that are still in the list. Saving and the change check both commit the pending grid edit first.
+ * Freeze and activate write a state of 1 or 0 for the id of every selected row, or of the focused
+ * row when no record is selected.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using kanban.Common.BLL;
 using DevExpress.XtraGrid.Views.Base;
@@ -45,6 +47,14 @@
         /// 字段名称
         /// </summary>
         public string strFields;
+        /// <summary>
+        /// 状态：激活
+        /// </summary>
+        private const int STATE_ACTIVE = 0;
+        /// <summary>
+        /// 状态：冻结
+        /// </summary>
+        private const int STATE_FROZEN = 1;
 
         #endregion
 
@@ -73,6 +83,9 @@
         {
             //设置此窗体的基础表格对象
             gridViewBasicData = gridView1;
+
+            //允许多选，冻结和激活对所有选中的行生效
+            gridView1.OptionsSelection.MultiSelect = true;
         }
 
         /// <summary>
@@ -80,9 +93,15 @@
         /// </summary>
         protected override void FreshPageData()
         {
+            //记录刷新前的焦点行和选中行
+            int? focusedId = GetOperationId(gridView1.FocusedRowHandle);
+            List<int> selectedIds = GetSelectedOperationIds();
+
             // The designer sets ClearBeforeFill, so each refresh replaces the table's rows instead
             // of appending to them.
             gh_system_operationTableAdapter.Fill(ds_YWTX.gh_system_operation, com_comboBox.SelectedIndex);
+
+            RestoreSelection(focusedId, selectedIds);
         }
 
         /// <summary>
@@ -104,7 +123,7 @@
         protected override void SetBasicInfoDefaultValue()
         {
             //状态设置为0
-            SetGridDefaultValue(gridView1, "gsop_i_state", 0);
+            SetGridDefaultValue(gridView1, "gsop_i_state", STATE_ACTIVE);
         }
 
         /// <summary>
@@ -141,24 +160,25 @@
         }
 
         /// <summary>
-        /// 冻结基础信息
+        /// 冻结所有选中的基础信息
         /// </summary>
         protected override void FreezeBasicInfo()
         {
-            // Needs a focused row whose id parses as an integer.
-            int gsop_a_id = int.Parse(gridView1.GetFocusedRowCellValue(colgsop_a_id).ToString());
-            // State 1 is the opposite of the default 0 that SetBasicInfoDefaultValue gives new
-            // rows.
-            gh_system_operationTableAdapter.UpdateQuery(1, gsop_a_id);
-        }
-
-        /// <summary>
-        /// 激活基础信息
+            foreach (int gsop_a_id in GetIdsForStateChange())
+            {
+                gh_system_operationTableAdapter.UpdateQuery(STATE_FROZEN, gsop_a_id);
+            }
+        }
+
+        /// <summary>
+        /// 激活所有选中的基础信息
         /// </summary>
         protected override void ActiveBasicInfo()
         {
-            int gsop_a_id = int.Parse(gridView1.GetFocusedRowCellValue(colgsop_a_id).ToString());
-            gh_system_operationTableAdapter.UpdateQuery(0, gsop_a_id);
+            foreach (int gsop_a_id in GetIdsForStateChange())
+            {
+                gh_system_operationTableAdapter.UpdateQuery(STATE_ACTIVE, gsop_a_id);
+            }
         }
 
         protected override void ComBasicForm_Activated(object sender, EventArgs e)
@@ -170,6 +190,108 @@
 
         #endregion
 
+        #region 选中行处理
+
+        /// <summary>
+        /// 取得指定行的记录ID，非数据行或没有ID时返回null
+        /// </summary>
+        private int? GetOperationId(int rowHandle)
+        {
+            // Group headers and the grid's special rows have negative handles.
+            if (rowHandle < 0)
+                return null;
+
+            object value = gridView1.GetRowCellValue(rowHandle, colgsop_a_id);
+            if (value == null || value == DBNull.Value)
+                return null;
+
+            return int.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// 取得所有选中行的记录ID，没有选中记录时取焦点行
+        /// </summary>
+        private List<int> GetSelectedOperationIds()
+        {
+            List<int> ids = new List<int>();
+            int[] rowHandles = gridView1.GetSelectedRows();
+            if (rowHandles != null)
+            {
+                foreach (int rowHandle in rowHandles)
+                {
+                    int? id = GetOperationId(rowHandle);
+                    if (id.HasValue)
+                        ids.Add(id.Value);
+                }
+            }
+
+            // With multi-select on, a row can be focused without being selected.
+            if (ids.Count == 0)
+            {
+                int? focusedId = GetOperationId(gridView1.FocusedRowHandle);
+                if (focusedId.HasValue)
+                    ids.Add(focusedId.Value);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 取得要冻结或激活的记录ID，没有记录时提示用户
+        /// </summary>
+        private List<int> GetIdsForStateChange()
+        {
+            List<int> ids = GetSelectedOperationIds();
+            if (ids.Count == 0)
+            {
+                MessageBox.Show("请先选择要操作的记录！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 刷新后按记录ID恢复焦点行和选中行
+        /// </summary>
+        private void RestoreSelection(int? focusedId, List<int> selectedIds)
+        {
+            //刷新前没有记录，保持表格的默认状态
+            if (selectedIds.Count == 0)
+                return;
+
+            int focusedHandle = -1;
+            List<int> rowHandles = new List<int>();
+            selectedIds.Sort();
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                int? id = GetOperationId(i);
+                if (!id.HasValue)
+                    continue;
+                if (id == focusedId)
+                    focusedHandle = i;
+                if (selectedIds.BinarySearch(id.Value) >= 0)
+                    rowHandles.Add(i);
+            }
+
+            if (focusedHandle >= 0)
+                gridView1.FocusedRowHandle = focusedHandle;
+
+            // Cleared even when no record is left, so no row the user never chose stays selected.
+            gridView1.BeginSelection();
+            try
+            {
+                gridView1.ClearSelection();
+                foreach (int rowHandle in rowHandles)
+                {
+                    gridView1.SelectRow(rowHandle);
+                }
+            }
+            finally
+            {
+                gridView1.EndSelection();
+            }
+        }
+
+        #endregion
+
         private void FrmCZLS_Load(object sender, EventArgs e)
         {
         }
